The remarks on the aggregate tolerance status call it a bitwise enumeration, but never say how its values overlap. A caller who masks a status with Warn also matches Reject, and nothing warns them. Document how statuses combine and how to test for one cheaply and correctly, and make the overlap evident in the declaration. Every numeric value must stay the same.

The remarks describe the type as a bitwise enumeration that aggregates the statuses of the channels with tolerance limits enabled, and they stop there. A reader will probably take that to mean one independent bit per status. The values say otherwise: Warn is 0x40400 and Reject is 0x40410, so Reject contains both Warn bits plus 0x10. As two separate hexadecimal literals, that relation only shows to someone who compares the digits.

The consequence is easy to get wrong. With a status of Reject, the expression (status & Warn) != 0 evaluates 0x40410 & 0x40400, which is 0x40400, so a test meant for warnings also succeeds for a rejected result. An equality test against Warn compares 0x40410 with 0x40400 and correctly fails. The same overlap has a useful side: Warn | Reject is 0x40410, which is Reject itself. Code that merges statuses on every run can therefore use a single OR, with no branches to pick the worst one. The remarks should state both facts, with a short example that combines two statuses and then compares the result.

In the declaration I write Reject as Warn | 0x10. An enum initializer may refer to another member of the same enum, and the expression is a compile-time constant, so this costs nothing at run time. It evaluates to 0x40410, exactly the present literal, so compiled callers and stored numbers are unaffected. I keep the full number in a comment, because someone reading a raw value in a debugger or a saved result will search for 0x40410. I leave the literal on Warn alone and only note beside it that Reject includes its bits. I don't name the individual bits, since nothing here says what each one stands for.

The word "bitwise" suggests adding the Flags attribute, but I decide against it. That attribute fits members that can be combined independently, whereas here an OR of the members always gives one of the members again. It could also alter the text that some serializers write for Reject, because Warn is fully contained in it. That is too much risk for a change meant to clarify. A helper method for combining statuses would only wrap the OR operator, so an example in the remarks is enough.

A test should pin the numeric values of Warn and Reject at 0x40400 and 0x40410, because Reject now depends on Warn and a later change to Warn would move it silently. It should also check that Warn | Reject equals Reject, and that Pass combined with either of the others gives that other status, which holds because Pass has no bits set. The CogDocSummary and CogDocRemarks attributes keep their present text. If the published help is built from the file that CogDocRemarks refers to, the new guidance probably has to be repeated there, and that still has to be checked.

@@ -10,6 +10,27 @@
 	/// <para>
 	/// CogDataAnalysisToolToleranceStatusConstants is a bitwise enumeration.  It is an aggregation of the statuses of each <see cref="CogDataAnalysisTool.Channels">channel</see> for which tolerance limits are actively enabled.
 	/// </para>
+	/// <para>
+	/// The members are not independent flags.  Every bit of <see cref="CogDataAnalysisToolToleranceStatusConstants.Warn">Warn</see> is also set in <see cref="CogDataAnalysisToolToleranceStatusConstants.Reject">Reject</see>, and <see cref="CogDataAnalysisToolToleranceStatusConstants.Pass">Pass</see> has no bits set.  Combining statuses with a bitwise OR therefore always yields the most severe of them.
+	/// </para>
+	/// <para>
+	/// To test for one particular status, compare for equality.  Masking a status with Warn does not tell Warn and Reject apart, because the result is nonzero for both.
+	/// </para>
+	/// <para>
+	/// The following example combines two statuses and tests the result.
+	/// </para>
+	/// <code>
+	/// CogDataAnalysisToolToleranceStatusConstants worst = first | second;
+	///
+	/// // True only if both statuses are Pass.
+	/// bool passed = worst == CogDataAnalysisToolToleranceStatusConstants.Pass;
+	///
+	/// // True if at least one status is Warn and neither is Reject.
+	/// bool warned = worst == CogDataAnalysisToolToleranceStatusConstants.Warn;
+	///
+	/// // True if at least one status is Reject.
+	/// bool rejected = worst == CogDataAnalysisToolToleranceStatusConstants.Reject;
+	/// </code>
 	/// </remarks>
 	[CogDocSummary("Aggregate tolerance status values for the CogDataAnalysisTool.")]
 	[CogDocRemarks("<include file='CognexCore.merged.xml' path='//enum[@name=\"CogDataAnalysisToolToleranceStatusConstants\"]/CONTENT' />")]
@@ -33,6 +54,7 @@
 		/// </remarks>
 		[CogDocSummary("One or more CurrentValue properties do not meet the warning limits, but no values reject.")]
 		[CogDocRemarks("<include file='CognexCore.merged.xml' path='//enum[@name=\"CogDataAnalysisToolToleranceStatusConstants\"]/constant[@name=\"cogDataAnalysisToolToleranceStatusWarn\"]/CONTENT' />")]
+		// Reject includes all of these bits; compare for equality to detect Warn alone.
 		Warn				= 0x40400,
 
 		/// <summary>
@@ -43,6 +65,8 @@
 		/// </remarks>
 		[CogDocSummary("One or more CurrentValue properties do not meet the Reject limits.  Alternatively, if RejectOnInvalidData was true, then invalid data may have produced the reject status.")]
 		[CogDocRemarks("<include file='CognexCore.merged.xml' path='//enum[@name=\"CogDataAnalysisToolToleranceStatusConstants\"]/constant[@name=\"cogDataAnalysisToolToleranceStatusReject\"]/CONTENT' />")]
-		Reject				= 0x40410
+		// All Warn bits plus one more, so that Warn | Reject is Reject.
+		// The numeric value is 0x40410 and must not change.
+		Reject				= Warn | 0x10
 	}
 }
